The metro button background converter is harder to read than its small choice deserves: every case fills a temporary and breaks, and Diler repeats the default word for word. Make each system type's outcome plain where it is decided, with every resulting brush unchanged.

Convert declares br at the top, and each branch of the switch on Settings.SystemType assigns it and breaks, so that one return after the switch can hand it back. Nothing happens to br between the assignment and that return, so the variable carries no meaning. It only makes the reader follow a value down to the bottom of the method to confirm that it is left alone. The Diler case adds to the noise: its body is identical to the default body, and a comment is needed to say so.

I return from each case directly and drop the local, the breaks and the trailing return. Diler becomes a label stacked on default, so the shared behaviour is expressed by the code itself. I keep that label instead of deleting it, because it records that Diler was considered and deliberately gets the application brush; the comment shrinks to match. I also considered testing the theme once before the switch, since every light-theme path ends in Settings.GetApplicationBrush(). That would reorder the decisions and separate each system type from its full outcome, which is the opposite of what I am after.

The results do not move. For Wellness with IsDarkTheme true, the present code stores a new SolidColorBrush of 255, 89, 173, 119 in br and returns it after the switch; the new code returns the same newly built brush from the case. For Diler in either theme, both versions return whatever Settings.GetApplicationBrush() gives. The method already returns object, so losing the Brush-typed local makes no difference to a binding.

Because default stays and every section returns, the end of the switch cannot be reached and the compiler needs no final return. A test should pin the dark colours for Wellness and Restaurant, and the application brush for both of them in the light theme, for Diler in both themes, and for a system type without its own label.

@@ -15,7 +15,6 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            System.Windows.Media.Brush br;
             // The result depends only on Settings.SystemType and Settings.IsDarkTheme, so the
             // brush is only chosen again when the binding re-runs the converter.
             switch (Settings.SystemType)
@@ -23,24 +22,16 @@
                 case QuataVik.SME.Common.SystemTypes.Wellness:
                     // In the dark theme the brush is an opaque fixed RGB color; in the light theme
                     // it is the application brush.
-                    br = Settings.IsDarkTheme ? 
+                    return Settings.IsDarkTheme ?
                             new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 89, 173, 119)) : Settings.GetApplicationBrush();
-                    break;
                 case QuataVik.SME.Common.SystemTypes.Restaurant:
-                    br = Settings.IsDarkTheme ?
+                    return Settings.IsDarkTheme ?
                             new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 128, 195, 250)) : Settings.GetApplicationBrush();
-                    break;
-                // Diler behaves the same as the default case, using the application brush in both
-                // themes.
+                // Diler uses the application brush in both themes, like any type not listed.
                 case QuataVik.SME.Common.SystemTypes.Diler:
-                    br = Settings.GetApplicationBrush();
-                    break;
                 default:
-                    br = Settings.GetApplicationBrush();
-                    break;
+                    return Settings.GetApplicationBrush();
             }
-
-            return br;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
